The six border previews that pair a thick bar with a thinner one place each bar by its own hand-tuned offset. The gap between the bars is never stated, and nothing keeps a style and its upside-down partner on the same rows. The widely spaced medium/thin pair also sits one pixel low and runs past the bottom of the drawing area. Make these styles state their thicknesses and gap directly and center each pair as one block. The widely spaced pair should move up one pixel wherever previews appear; the other four must look exactly as they do now.

Cases 8, 9, 11, 12, 14 and 15 of DrawLineByIndex are three mirrored pairs: thick over thin and its reverse, thick over medium and its reverse, and medium over thin and its reverse. Each case does the same thing. It centers a band of one thickness, shifts it, fills it, then centers a band of another thickness, shifts that by a different amount and fills it.

The awkward part is that the offsets do not say what a reader wants to know. In case 8 the numbers are -1 and 4, and the fact that one empty row separates the bars only appears after working out both centered tops. The comments above the cases do that arithmetic by hand, which is a good sign that the code expresses the wrong quantities.

The two bars in a case also have different centers to start from. With Top 5 and a height of 10, a 6-pixel band centers at row 7, a 3-pixel band at row 8 and a 2-pixel band at row 9. An offset of 5 therefore means something different for each thickness, and changing a thickness silently changes the gap as well.

Case 14 shows where this leads. The 3-pixel bar starts at 8 - 2 = 6 and covers rows 6–8, and the 2-pixel bar starts at 9 + 5 = 14 and covers rows 14–15. The pair is exactly 10 rows tall, the same as the area, yet it begins one row below the top and ends one row past the last row, which is 14. Case 15 has the same slip, with rows 6–7 and 13–15.

I could correct just that by changing the four offsets in cases 14 and 15 by one. It would fix the pixels but leave the reason they went wrong in place: the position of the block would still be implied by two separate numbers, and the mirrored case would still need its own matching pair of numbers.

Instead I want a single helper, DrawBarPair, that takes the upper thickness, the gap and the lower thickness. It adds the three, centers the total in the drawing rectangle, and puts the lower bar at the bottom of the upper one plus the gap. The cases then read as descriptions: 6, 1, 2 for thick over thin and 2, 1, 6 for the reverse. Since both orders have the same total, both begin and end on the same rows without anyone tuning them.

Rounding is the detail that needs care, because four of the six styles must not move. The first pair is 9 rows tall in a 10-row area, and today it starts at row 6, not row 5. Plain integer halving of the spare row would give 5 and shift it up. Adding 1 before halving gives (10 - 9 + 1) / 2 = 1, so the block starts at row 6 as it does now.

The same formula has to handle the pair that is taller than the area. Cases 11 and 12 need 6 + 2 + 3 = 11 rows, so the calculation is (10 - 11 + 1) / 2 = 0 and the block starts at row 5. Case 11 fills rows 5–10 and 13–15, and case 12 fills rows 5–7 and 10–15, which is what the present offsets produce. The one-row overrun at the bottom stays, since 11 rows cannot fit in 10 and these two are meant to look the same.

For cases 14 and 15 the total is 10, so (10 - 10 + 1) / 2 is again 0 in integer arithmetic. Case 14 becomes rows 5–7 and 13–14, and case 15 becomes rows 5–6 and 12–14. The five empty rows between the bars are kept, the thicknesses are unchanged, and both now fill the area exactly. This is the only visible difference, and I accept it because it is the point of the change.

There is a further benefit if the drawing area ever has an odd height. With Top 5 and height 11, the present case 11 puts its bars at rows 5–10 and 14–16, a gap of three, while case 12 puts them at rows 6–8 and 10–15, a gap of one. The two would stop being mirror images. With the helper both keep a gap of two, on rows 5–10 with 13–15 and rows 5–7 with 10–15. The row numbers in the comments assume a height of 10, so I treat this as robustness and not as a current fault.

I am leaving the thin, thick, thin styles alone. Their outer bars share one thickness and sit symmetrically around the middle one, so re-centering each band works for them, and their comments already explain that the offsets are relative to the center. A general routine taking any sequence of bars and gaps would cover them too, but it would make the signature less readable and widen the set of previews I have to prove unchanged.

Removing the repeated geometry touches a scoping quirk. The variable lineheight belongs to the whole switch, and the summary says every later case assigns it before use. The six cases will no longer use it at all, so the summary has to say that only the cases that use it must assign it, and that these six leave placement to the helper. The comments on cases 8, 9, 11, 14 and 15 also need new wording, because they describe offsets or rows that no longer apply.

Nothing changes for callers in terms of signatures. The borders dialog fetches these previews through GetSelectedImage and GetItemImage for its text and page border labels, and the popup fills its grid from the same drawing, so the one-pixel move shows up in all of them together. The chosen color is still passed along as foreColor, and the bars are still filled with one solid brush that is disposed right after use.

A test should render each of the six indexes in a strong color and read one pixel column inside the bar width. For indexes 8, 9, 11 and 12 it should compare the colored rows with those listed above, which match today's output. For 14 and 15 it should pin the new rows and check that nothing is drawn on row 15. It is also worth asserting that each pair has the same first and last colored row, since that is the property the helper is there to guarantee. I still have to check that the placeholder is really 20 pixels high before fixing absolute rows in such a test.

@@ -220,10 +220,11 @@
         }
 
         /// <summary>
-        /// Each case centers a band of lineheight pixels vertically with Top + (Bottom - Top -
-        /// lineheight) / 2 and then offsets copies of it. `lineheight` is declared in case 0 but is
-        /// in scope for the whole switch, so every later case assigns it before use and depends on
-        /// that declaration.
+        /// Most cases center a band of lineheight pixels vertically with Top + (Bottom - Top -
+        /// lineheight) / 2 and then offset copies of it. Cases 8, 9, 11, 12, 14 and 15 only state
+        /// their bar thicknesses and gap and leave the placement to DrawBarPair. `lineheight` is
+        /// declared in case 0 but is in scope for the whole switch, so every later case that uses
+        /// it assigns it first and depends on that declaration.
         /// </summary>
         private static void DrawLineByIndex(Graphics g, int index, Rectangle drawingRect, Color color)
         {
@@ -329,36 +330,14 @@
                             g.FillRectangle(brush, rect7);
                         }
                     break;
-                // Thick over thin: the 6-pixel band is centered at Top 7 and moved up 1 to rows
-                // 6–11. The 2-pixel band is re-centered at 9 and moved down 4 to rows 13–14,
-                // leaving row 12 empty.
+                // Thick over thin: 6-pixel rows 6–11 and 2-pixel rows 13–14 in the example, leaving
+                // row 12 empty.
                 case 8:
-                        lineheight = 6;
-                        Rectangle rect8 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect8.Offset(new Point(0, -1));
-                            g.FillRectangle(brush, rect8);
-                            lineheight = 2;
-                            rect8 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect8.Offset(new Point(0, 4));
-                            g.FillRectangle(brush, rect8);
-                        }
-                    break;
-                // Thin over thick: a 2-pixel bar at 9 - 3 = rows 6–7, then a 6-pixel bar at 7 + 2
-                // = rows 9–14.
+                        DrawBarPair(g, drawingRect, 6, 1, 2, foreColor);
+                    break;
+                // Thin over thick, case 8 upside down: 2-pixel rows 6–7, then 6-pixel rows 9–14.
                 case 9:
-                        lineheight = 2;
-                        Rectangle rect9 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect9.Offset(new Point(0, -3));
-                            g.FillRectangle(brush, rect9);
-                            lineheight = 6;
-                            rect9 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect9.Offset(new Point(0, 2));
-                            g.FillRectangle(brush, rect9);
-                        }
+                        DrawBarPair(g, drawingRect, 2, 1, 6, foreColor);
                     break;
                 // Thin, thick, thin: rows 4–5, 7–12 and 14–15 in the example. Each band is
                 // re-centered from the drawing rectangle before its offset, so the offsets are
@@ -380,34 +359,14 @@
                             g.FillRectangle(brush, rect10);
                         }
                     break;
-                // A 3-pixel band centers at 5 + (10 - 3) / 2 = 8 because of integer division. Here
-                // the 6-pixel bar sits at rows 5–10 and the 3-pixel bar at 8 + 5 = rows 13–15.
+                // Thick over medium: a 6-pixel bar at rows 5–10, then a 3-pixel bar at rows 13–15.
+                // The 11 rows are one more than the example area holds, so the last one is below it.
                 case 11:
-                        lineheight = 6;
-                        Rectangle rect11 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect11.Offset(new Point(0, -2));
-                            g.FillRectangle(brush, rect11);
-                            lineheight = 3;
-                            rect11 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect11.Offset(new Point(0, 5));
-                            g.FillRectangle(brush, rect11);
-                        }
+                        DrawBarPair(g, drawingRect, 6, 2, 3, foreColor);
                     break;
                 // Medium over thick: a 3-pixel bar at rows 5–7, then a 6-pixel bar at rows 10–15.
                 case 12:
-                        lineheight = 3;
-                        Rectangle rect12 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect12.Offset(new Point(0, -3));
-                            g.FillRectangle(brush, rect12);
-                            lineheight = 6;
-                            rect12 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect12.Offset(new Point(0, 3));
-                            g.FillRectangle(brush, rect12);
-                        }
+                        DrawBarPair(g, drawingRect, 3, 2, 6, foreColor);
                     break;
                 // Thin, thick, thin with wider gaps than case 10: rows 3–4, 7–12 and 15–16. The
                 // outer bars reach beyond the inset drawing rectangle, into the bitmap margin.
@@ -428,33 +387,14 @@
                             g.FillRectangle(brush, rect13);
                         }
                     break;
-                // Medium over thin: 3-pixel rows 6–8, then 2-pixel rows 14–15.
+                // Medium over thin, widely spaced: 3-pixel rows 5–7, then 2-pixel rows 13–14, which
+                // fills the example area exactly.
                 case 14:
-                        lineheight = 3;
-                        Rectangle rect14 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect14.Offset(new Point(0, -2));
-                            g.FillRectangle(brush, rect14);
-                            lineheight = 2;
-                            rect14 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect14.Offset(new Point(0, 5));
-                            g.FillRectangle(brush, rect14);
-                        }
-                    break;
-                // Thin over medium: 2-pixel rows 6–7, then 3-pixel rows 13–15.
+                        DrawBarPair(g, drawingRect, 3, 5, 2, foreColor);
+                    break;
+                // Thin over medium: 2-pixel rows 5–6, then 3-pixel rows 12–14.
                 case 15:
-                        lineheight = 2;
-                        Rectangle rect15 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                        using (Brush brush = new SolidBrush(foreColor))
-                        {
-                            rect15.Offset(new Point(0, -3));
-                            g.FillRectangle(brush, rect15);
-                            lineheight = 3;
-                            rect15 = new Rectangle(drawingRect.Left, drawingRect.Top + (drawingRect.Bottom - drawingRect.Top - lineheight) / 2, drawingRect.Width, lineheight);
-                            rect15.Offset(new Point(0, 5));
-                            g.FillRectangle(brush, rect15);
-                        }
+                        DrawBarPair(g, drawingRect, 2, 5, 3, foreColor);
                     break;
                 // Widely spaced thin, medium, thin: rows 1–2, 8–10 and 16–17 in the example, which
                 // spreads the style over nearly the whole bitmap height.
@@ -606,6 +546,25 @@
         }
 
         /// <summary>
+        /// Draws two solid bars with gap empty rows between them, centered in drawingRect as one
+        /// block. Swapping the two heights gives the upside-down style on the same span of rows.
+        /// </summary>
+        private static void DrawBarPair(Graphics g, Rectangle drawingRect, int upperHeight, int gap, int lowerHeight, Color color)
+        {
+            int totalHeight = upperHeight + gap + lowerHeight;
+            // The + 1 puts an odd spare row above the block: 9 rows in a 10-row area start one row
+            // down, while 10 or 11 rows start at the top of the area.
+            int top = drawingRect.Top + (drawingRect.Height - totalHeight + 1) / 2;
+            Rectangle upperBar = new Rectangle(drawingRect.Left, top, drawingRect.Width, upperHeight);
+            Rectangle lowerBar = new Rectangle(drawingRect.Left, upperBar.Bottom + gap, drawingRect.Width, lowerHeight);
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, upperBar);
+                g.FillRectangle(brush, lowerBar);
+            }
+        }
+
+        /// <summary>
         /// Replaces pixels in place. SetPixel works only on non-indexed pixel formats, so the
         /// bitmap passed in must use one.
         /// </summary>
